The concentration time calculation is hard to read and risky to change. It keeps the slope in two unit scales under numbered locals, selects formulas by bare integers, and picks shape fields by bare positions, so a wrong scale or field would look perfectly normal in review. The FAA branch also buries its input check and error report among one-line formulas. Rework the calculation so that each input, method and field can be recognised where it is used, and the FAA handling stands by itself. Every computed value, stored value and logged message must stay as it is today.

ComputeFromMethod declares seven doubles, num to num7, and everything after that depends on remembering which is which. The comment under the declarations explains three of them and a later comment explains num2, but num3, num4 and num7 have to be worked out from their use. The formulas are short, so the arithmetic is not the difficulty. The difficulty is checking that each formula receives the right quantity.

The most dangerous pair is num and num5. Both hold what GetSlope returns, one on the non-SI scale and one on the SI scale, and they differ by a factor of 3.28084. The SCS, FAA, Kirpich and Kerby formulas take num, while Bransby Williams and Seokyeong take num5. Swapping them compiles, runs and gives a plausible number, and nothing in the names warns a reviewer. That is the main reason I want the scale in the name itself: slopeNonSi and slopeSi.

The second problem is the switch labels. They are the literals 0 to 5, although the class already has named constants for its methods. The order of MethodNames gives the meaning: SCS is first, Kirpich is at index 2, and the user entered value is at index 6. A reader of case 4 has to count along that array to learn that it is Bransby Williams. Using the constants as labels removes the counting, and because they are compile-time constants they are valid case labels with no other change to the switch.

The third problem is the positions passed to RunoffOptions.FieldDefinitions(). Position 0 is read for the method name, position 1 is written with the result and read back as the entered value, position 9 supplies the FAA input and position 19 the Kerby input. Position 1 matters most, because the write and the read sit in different functions and must agree. I give the four positions private constants, MethodField, ConcentrationTimeField, FaaCoefficientField and KerbyFactorField, so that the agreement is visible in both places.

I considered giving every formula its own function. For Kirpich, Bransby Williams and Seokyeong that would wrap a single expression in a signature and a pair of braces, and the reader would have to jump away from the place where the inputs are prepared. Kerby reads one field first and SCS has one guard, but both still fit comfortably inside a case. With clear names, those five are easier to compare side by side in the switch.

FAA is different. It looks up a field definition, reads text, converts it, tests a range, and on failure builds a localized message from the caption and the offending text. That is a small job of its own, and it accounts for much of the switch's length. I move it to ComputeFaa, which takes the shape, the subcatchment and the non-SI slope. It returns the formula's value when the coefficient is acceptable; otherwise it logs the error and returns 0.

The range check needs care when it moves. Today the test is inclusive at both ends, so 0 and 1 are accepted, and anything else goes to the else branch, including a NaN, since both comparisons are false for it. I keep the same positive condition with an early return and let everything else fall through to LogError. Inverting the condition into a pair of less-than and greater-than tests would let a NaN reach the formula, so I avoid that shape.

What happens after a rejected coefficient must also stay the same. Now num7 keeps its initial 0, and that 0 still goes to ApplyShapeValue. With ComputeFaa returning 0.0, the caller assigns it to result and passes it to the same ApplyShapeValue call. So the shape still receives 0 after the error is logged, and the message parts, including the 9608 and 9609 texts and the separator, are built in the same order.

An example for FAA: a non-SI project, GetSlope returning 400, GetWidth returning 8 and a coefficient of 0.5. The present lines compute 1.8 times 0.6 times 20, divided by 2, which is 10.8. The new lines evaluate the same expression in ComputeFaa with slopeNonSi at 400 and also give 10.8. With a coefficient of 1.2 instead, both versions log the error and store 0.

An example for Kirpich: a non-SI project, GetSlope returning 1000 and GetWidth returning 1. Now num is 1000 and num2 is 0.01, and the result is about 9.38. Afterwards slopeNonSi is 1000 and widthRatio is 0.01, in the same expression, so the result is again about 9.38. In an SI project a GetSlope of 100 gives 328.084 on the non-SI scale and 100 on the SI scale, both before and after.

The early exit for a zero width stays ahead of the switch and ahead of the write. I keep the slope and area reads before the width read, as they are now, and SCS and FAA go on calling GetWidth themselves rather than working back from widthRatio. Multiplying a divided value by 100 could alter the last digits, and there is no reason to accept that in a change meant to preserve results.

There are weak inputs that I leave alone on purpose. A zero area makes the Bransby Williams denominator zero, so a positive slope value gives infinity, and that is what gets stored. A zero slope value in Seokyeong gives NaN, because zero is multiplied by an infinite power. Deciding what to store or report there is a question of behaviour and deserves its own decision. It will be easier to settle once the formulas are readable.

TryGetMethod changes only in spelling. Its default and its final comparison use 6 today, and both now use UserEnteredMethod, which has that value, so the less-than test accepts the same methods. The comment there still speaks of 6 and remains true. RunoffPropertyBuilder calls TryGetMethod directly and SubcatchmentModel passes the result of ComputeConcentrationTime on to SetStorage, so I leave both signatures untouched. The new constants and ComputeFaa are private, and the opening comment gains a mention of where the FAA formula lives.

A test should pin one value per method in both unit systems, because a scale mix-up is exactly what this work could introduce. It should also cover FAA coefficients of 0, 1, just below 0 and just above 1, checking the error and the stored 0 for the last two. A zero width should return 0 with no write, and a failed curve number check under SCS should still write 0. Finally, the stored result should be read back through the entered-value path, since both sides now share ConcentrationTimeField.

@@ -3,7 +3,7 @@
  * method, it evaluates that method's formula from the subcatchment's slope, width, area and
  * related fields, then writes the result into field definition 1. Otherwise it reads the value
  * already stored in that field. TryGetMethod chooses between the two paths, and ComputeFromMethod
- * does the calculation.
+ * does the calculation, with the FAA formula and its coefficient check in ComputeFaa.
  */
 using System;
 using TatukGIS.NDK;
@@ -30,6 +30,15 @@
 
 	private const int ModratRunoffMethod = 8;
 
+	// Positions in RunoffOptions.FieldDefinitions() of the fields this class reads and writes.
+	private const int MethodField = 0;
+
+	private const int ConcentrationTimeField = 1;
+
+	private const int FaaCoefficientField = 9;
+
+	private const int KerbyFactorField = 19;
+
 	internal static readonly string[] MethodNames = new string[7] { "SCS", "FAA (Airport)", "Kirpich", "Kerby", "Bransby Williams", "Seokyeong", "User entered value" };
 
 	internal static readonly string[] ModratMethodNames = new string[2] { "LA MODRAT", "User entered value" };
@@ -46,79 +55,78 @@
 
 	private static double ComputeFromMethod(TGIS_Shape shape, SubcatchmentModel subcatchment, int method)
 	{
-		double num;
-		double num2;
-		double num3;
-		double num4;
-		double num5;
-		double num6;
-		double num7 = 0.0;
-		// Prepares the inputs in both unit sets: num is the slope value on the non-SI scale (SI
-		// values are multiplied by 3.28084), num5 is the same value on the SI scale, and num6 is
-		// the area in hectares (acres are multiplied by 0.404686).
+		double slopeNonSi;
+		double slopeSi;
+		double areaHectares;
+		double result = 0.0;
+		// Prepares the inputs in both unit sets: slopeNonSi is the slope value on the non-SI scale
+		// (SI values are multiplied by 3.28084), slopeSi is the same value on the SI scale, and
+		// areaHectares is the area in hectares (acres are multiplied by 0.404686).
 		if (subcatchment.exporter.Project().UnitSystem != FieldCatalog.TUnitSystem.SI)
 		{
-			num = subcatchment.GetSlope();
-			num5 = subcatchment.GetSlope() / 3.28084;
-			num6 = subcatchment.GetArea() * 0.404686;
+			slopeNonSi = subcatchment.GetSlope();
+			slopeSi = subcatchment.GetSlope() / 3.28084;
+			areaHectares = subcatchment.GetArea() * 0.404686;
 		}
 		else
 		{
-			num = subcatchment.GetSlope() * 3.28084;
-			num5 = subcatchment.GetSlope();
-			num6 = subcatchment.GetArea();
+			slopeNonSi = subcatchment.GetSlope() * 3.28084;
+			slopeSi = subcatchment.GetSlope();
+			areaHectares = subcatchment.GetArea();
 		}
-		// num2 is the width divided by 100. A zero width returns 0 before any formula runs or
+		// widthRatio is the width divided by 100. A zero width returns 0 before any formula runs or
 		// anything is written.
-		num2 = subcatchment.GetWidth() / 100.0;
-		if (num2 == 0.0)
+		double widthRatio = subcatchment.GetWidth() / 100.0;
+		if (widthRatio == 0.0)
 		{
 			return 0.0;
 		}
 		switch (method)
 		{
-		case 0:
+		case ScsMethod:
 			if (subcatchment.CheckCurveNumber())
 			{
 				// Runs only when CheckCurveNumber passes; otherwise the result stays 0, and that 0
 				// is still written back.
-				num7 = Math.Pow(num, 0.8) * Math.Pow(1000.0 / subcatchment.GetCurveNumber() - 9.0, 0.7) / (1140.0 * Math.Sqrt(subcatchment.GetWidth()));
-				num7 *= 60.0;
+				result = Math.Pow(slopeNonSi, 0.8) * Math.Pow(1000.0 / subcatchment.GetCurveNumber() - 9.0, 0.7) / (1140.0 * Math.Sqrt(subcatchment.GetWidth()));
+				result *= 60.0;
 			}
 			break;
-		case 1:
-		{
-			FieldCatalog.FieldDefinition definition = RunoffOptions.FieldDefinitions()[9];
-			string text = AppHelpers.GetShapeFieldString(shape, definition.GetFieldName());
-			num3 = Convert.ToDouble(text);
-			if (num3 >= 0.0 && num3 <= 1.0)
-			{
-				num7 = 1.8 * (1.1 - num3) * Math.Sqrt(num) / Math.Pow(subcatchment.GetWidth(), 1.0 / 3.0);
-			}
-			else
-			{
-				subcatchment.exporter.LogError(subcatchment.BuildLogPrefix() + string.Format(Localizer2.GetLocalizedString("9608"), definition.Caption + " (" + text + ")") + AppConstants.ColonSeparator() + Localizer2.GetLocalizedString("9609"));
-			}
+		case FaaMethod:
+			result = ComputeFaa(shape, subcatchment, slopeNonSi);
 			break;
-		}
-		case 2:
-			num7 = 0.0078 * Math.Pow(num, 0.77) / Math.Pow(num2, 0.385);
+		case KirpichMethod:
+			result = 0.0078 * Math.Pow(slopeNonSi, 0.77) / Math.Pow(widthRatio, 0.385);
 			break;
-		case 3:
-			num4 = Convert.ToDouble(shape.GetField(RunoffOptions.FieldDefinitions()[19].GetFieldName()));
-			num7 = 0.828 * Math.Pow(num4 * num / Math.Sqrt(num2), 0.467);
+		case KerbyMethod:
+			double kerbyFactor = Convert.ToDouble(shape.GetField(RunoffOptions.FieldDefinitions()[KerbyFactorField].GetFieldName()));
+			result = 0.828 * Math.Pow(kerbyFactor * slopeNonSi / Math.Sqrt(widthRatio), 0.467);
 			break;
-		case 4:
-			num7 = 14.6 * num5 / 1000.0 / (Math.Pow(num6 / 100.0, 0.1) * Math.Pow(num2, 0.2));
+		case BransbyWilliamsMethod:
+			result = 14.6 * slopeSi / 1000.0 / (Math.Pow(areaHectares / 100.0, 0.1) * Math.Pow(widthRatio, 0.2));
 			break;
-		case 5:
-			num7 = 12.84 * num5 / 1000.0 * Math.Pow(num5 * num2, -0.144);
+		case SeokyeongMethod:
+			result = 12.84 * slopeSi / 1000.0 * Math.Pow(slopeSi * widthRatio, -0.144);
 			break;
 		}
 		// Any method without a case above, such as 6, reaches this line with 0, and that 0 is
 		// stored on the shape.
-		subcatchment.exporter.Host().ApplyShapeValue(shape, RunoffOptions.FieldDefinitions()[1], num7);
-		return num7;
+		subcatchment.exporter.Host().ApplyShapeValue(shape, RunoffOptions.FieldDefinitions()[ConcentrationTimeField], result);
+		return result;
+	}
+
+	private static double ComputeFaa(TGIS_Shape shape, SubcatchmentModel subcatchment, double slopeNonSi)
+	{
+		// A coefficient outside 0 to 1 is logged as an error and gives 0.
+		FieldCatalog.FieldDefinition definition = RunoffOptions.FieldDefinitions()[FaaCoefficientField];
+		string text = AppHelpers.GetShapeFieldString(shape, definition.GetFieldName());
+		double coefficient = Convert.ToDouble(text);
+		if (coefficient >= 0.0 && coefficient <= 1.0)
+		{
+			return 1.8 * (1.1 - coefficient) * Math.Sqrt(slopeNonSi) / Math.Pow(subcatchment.GetWidth(), 1.0 / 3.0);
+		}
+		subcatchment.exporter.LogError(subcatchment.BuildLogPrefix() + string.Format(Localizer2.GetLocalizedString("9608"), definition.Caption + " (" + text + ")") + AppConstants.ColonSeparator() + Localizer2.GetLocalizedString("9609"));
+		return 0.0;
 	}
 
 	internal static bool TryGetMethod(TGIS_Shape shape, out int method)
@@ -126,14 +134,14 @@
 		// Defaults to 6 so that a name not found in MethodNames yields false. A runoff type of 7
 		// also yields false. Type 8 accepts only "LA MODRAT", matched case-insensitively after
 		// trimming, and leaves method at 6.
-		method = 6;
+		method = UserEnteredMethod;
 		string value = AppHelpers.GetShapeFieldString(shape, "RunoffType");
 		ArmLayerController.TryFindRunoffMethod(ref value, false, out var runoffMethod);
 		if (runoffMethod == NoRunoffMethod)
 		{
 			return false;
 		}
-		string field = RunoffOptions.FieldDefinitions()[0].GetFieldName();
+		string field = RunoffOptions.FieldDefinitions()[MethodField].GetFieldName();
 		string x = AppHelpers.GetShapeFieldString(shape, field);
 		if (runoffMethod == ModratRunoffMethod)
 		{
@@ -147,12 +155,12 @@
 				break;
 			}
 		}
-		return method < 6;
+		return method < UserEnteredMethod;
 	}
 
 	private static double GetEnteredValue(TGIS_Shape shape)
 	{
-		string field = RunoffOptions.FieldDefinitions()[1].GetFieldName();
+		string field = RunoffOptions.FieldDefinitions()[ConcentrationTimeField].GetFieldName();
 		return Convert.ToDouble(shape.GetField(field));
 	}
 }
